The bundle tests only prove that a signature breaks when the Source field is changed after signing. Nothing checks what matters most: that the prayer days themselves are covered. A changed time, a shifted date, or a day dropped or added after signing should all fail verification. The same must hold when the edit is made in the JSON text before it is read back, and when such a bundle reaches the installer. Without these cases, a signature that ignored the days would still pass every test, while users could be shown wrong prayer times.

Today the only tamper check is in SignedBundleVerifies_AndAnyEditBreaksIt. It signs a three-day bundle with a fresh key pair and asserts that Verify fails after `signed with { Source = "forged" }`. The test's name promises that any edit breaks the signature, but Source is the only field edited. JsonRoundTripKeepsTheSignatureValid shows that an untouched bundle still verifies after an indented round trip. InstallRefusesBadBundles_AndLeavesTheStoreUntouched sends the installer an unsigned bundle, one signed with a foreign key, a zone mismatch and a re-signed short bundle. None of these tests changes a day after a valid signature exists.

That gap matters because the days are the payload. If the signed bytes left out Days, or covered only the dates and not the times, every current test would still pass. The installer would then accept a bundle whose Dhuhr had been moved, as long as it still passed validation. So I want to pin down three things. Edits to the days break Verify in memory. An edit made to the serialised text breaks it after Deserialize. The installer turns such a bundle away with RejectedSignature and writes nothing.

For the in-memory case I follow the pattern of BrokenBundles and ValidatorRejectsBrokenBundles: a member-data theory keyed by an edit name, with a switch that applies one edit to a copy of the days. The rows are "time", "date", "dropped" and "added". "time" sets Dhuhr, index 2 of a spread copy of Times, to 12:11 on day 1. "date" moves the last day from From+2 to From+3. "dropped" removes the last day, and "added" appends a copy of the last day dated From+3. Each case first asserts that the untouched signed bundle verifies against Keys.PublicPem, so a failure in the second assertion can only come from the edit. It then asserts that `signed with { Days = days }` does not verify. A theory keeps each edit in its own reported case, which a single fact with four assertions would not.

I considered just adding more `with` lines to the existing first fact. That fact uses its own fresh key pair and is about key separation as much as tampering, so a theory signed with the shared Keys through Signed is clearer and matches the rest of the file. I also keep SchemaVersion out of the rows. I expect the signed form to include it, but nothing here shows that, and the test should not rest on a guess.

Take the "time" row as an example. The signed bundle has Dhuhr 12:10 on every day, as the install test's comment about Support.Times says. After the edit, day 1 reads 12:11, which still comes after Sunrise at 06:15 and is still HH:mm. Today nothing asserts anything about such a bundle. With the new case, Verify must return false for it. A validator would accept that day, so the signature is the only thing standing in its way.

For the JSON path I serialise the signed bundle indented, as the round-trip test does, and replace every quoted "12:10" with "12:11". Then I deserialise and assert two things: Dhuhr on the first day reads 12:11, and Verify is false. I first assert that the JSON contains the quoted "12:10". If times were ever written some other way, the replace would silently do nothing, and the final assertion would then be checking an unedited bundle. The signature field is base64, so it should not equal that short quoted string. The read-back check on Days[0].Times[2] makes sure the edit really landed.

For the installer I build the same one-minute Dhuhr move on the last day of the three-day bundle. The days stay sorted and gapless, and Signed(bundle) carries a valid signature before the days are swapped. I assert RejectedSignature. The existing assertions already show the installer reports RejectedSignature for an unsigned bundle of this shape, so signature failures come back under that outcome. The new case places the tamper next to the other signature refusals.

The closing comment of that test says "None of the four rejected installs". With the new case there are five, so the comment has to change, and the existing null checks on GetDataValidUntil and GetDay now also cover the tampered install. I put the new assertion right after the foreign-key case. The zone-mismatch and validation cases stay in their order, and none of their expectations change.

The file's header comment lists what the tests cover: signing, JSON round trips, validation, installation and district lookup. Since tamper detection is now tested on all three paths, I add it to that summary so the list stays accurate.

Edge cases worth keeping in mind: the spread copies of Times mean the shared Support.Times is never mutated, as the existing theory's comment already guards. Every edit goes through `with` or a ToList copy, so the signed instance used in the first Verify assertion stays untouched. No existing check is loosened, and the new cases call only APIs the file already calls: Signed, Bundle, Times, Keys, BundleSignature.Verify, BundleJson and BundleInstaller.Install.

@@ -1,5 +1,6 @@
 /*
- * Tests signing, JSON round trips, validation and installation of bundles, plus district lookup.
+ * Tests signing, JSON round trips, validation and installation of bundles, plus district lookup,
+ * and that edits to the days after signing are caught in memory, in JSON and at install.
  * Bundles come from Support.Bundle, one day per date with the same six times, and Signed signs
  * them with the shared test key, so each test decides exactly which check a bundle should fail.
  */
@@ -29,6 +30,36 @@
         Assert.False(BundleSignature.Verify(signed, Keys.PublicPem));
     }
 
+    /// <summary>
+    /// Each row names an edit made to the days of a bundle after it was signed.
+    /// </summary>
+    public static TheoryData<string> DayEdits => new()
+    {
+        "time", "date", "dropped", "added",
+    };
+
+    [Theory]
+    [MemberData(nameof(DayEdits))]
+    public void EditingDaysAfterSigningBreaksTheSignature(string edit)
+    {
+        var signed = Signed(Bundle("colombo", From, 3));
+        var days = signed.Days.ToList();
+        // The spread makes a new array, so edits below don't change the shared Support.Times.
+        string[] times = [.. Times];
+        switch (edit)
+        {
+            // Index 2 is Dhuhr; a minute later keeps the day in order and in HH:mm.
+            case "time": times[2] = "12:11"; days[1] = days[1] with { Times = times }; break;
+            // The last day moves from From+2 to From+3.
+            case "date": days[2] = days[2] with { Date = From.AddDays(3) }; break;
+            case "dropped": days.RemoveAt(2); break;
+            case "added": days.Add(days[2] with { Date = From.AddDays(3) }); break;
+        }
+
+        Assert.True(BundleSignature.Verify(signed, Keys.PublicPem));
+        Assert.False(BundleSignature.Verify(signed with { Days = days }, Keys.PublicPem));
+    }
+
     [Fact]
     public void JsonRoundTripKeepsTheSignatureValid()
     {
@@ -40,6 +71,20 @@
 
         Assert.Equal(From.AddDays(2), read.Days[2].Date);
         Assert.True(BundleSignature.Verify(read, Keys.PublicPem));
+    }
+
+    [Fact]
+    public void EditedJsonFailsVerification()
+    {
+        var json = BundleJson.Serialize(Signed(Bundle("colombo", From, 3)), indented: true);
+        // Dhuhr is 12:10 on every day, so this moves it one minute on all three days while the
+        // signature stays as it was written.
+        Assert.Contains("\"12:10\"", json);
+
+        var read = BundleJson.Deserialize(json.Replace("\"12:10\"", "\"12:11\""));
+
+        Assert.Equal("12:11", read.Days[0].Times[2]);
+        Assert.False(BundleSignature.Verify(read, Keys.PublicPem));
     }
 
     [Fact]
@@ -119,13 +164,21 @@
         Assert.Equal(InstallOutcome.RejectedSignature, installer.Install(bundle).Outcome);
         Assert.Equal(InstallOutcome.RejectedSignature,
             installer.Install(BundleSignature.Sign(bundle, other.PrivatePem)).Outcome);
+        // Signed with the trusted key, then Dhuhr on the last day moves one minute. The day is
+        // still well formed, so only the signature check can refuse it.
+        var tampered = bundle.Days.ToList();
+        string[] moved = [.. Times];
+        moved[2] = "12:11";
+        tampered[2] = tampered[2] with { Times = moved };
+        Assert.Equal(InstallOutcome.RejectedSignature,
+            installer.Install(Signed(bundle) with { Days = tampered }).Outcome);
         Assert.Equal(InstallOutcome.RejectedZoneMismatch, installer.Install(Signed(bundle), "kandy").Outcome);
         // Re-signed after the third day is dropped, so the signature passes and the shortened
         // bundle must fail validation instead.
         Assert.Equal(InstallOutcome.RejectedValidation,
             installer.Install(Signed(bundle with { Days = bundle.Days.Take(2).ToList() })).Outcome);
 
-        // None of the four rejected installs may have written a day or a bundle row.
+        // None of the five rejected installs may have written a day or a bundle row.
         Assert.Null(repository.GetDataValidUntil("colombo"));
         Assert.Null(repository.GetDay("colombo", From));
     }
